The code that builds a profile from numbered points repeats itself too much. Each of the twenty segment parts names its two end points once to check that they are present and again to read them. The two halves of a line could drift apart without the compiler noticing, and the links between the points are hard to see. Rework it so that each segment states its start and end only once, and the rule that a segment needs both points lives in one place. Callers must get the same profiles as today, including from incomplete maps.

The profile builder is a long run of one-line conditionals, one per part. Each segment line asks the dictionary whether two keys exist, then indexes it again with the same two keys to fill Start and End. So every line names four keys to describe one link, and twenty segments take eighty key mentions where forty would do. What differs between the lines is only the part, its wrapper type, the property inside the wrapper, and the two keys.

As far as I can tell, no line is wrong today: the guard and the body agree in every one. The weakness is that nothing enforces this. If someone changes the Ruler segment to end at a different key and updates only the body, the guard still checks Value19 and Value21, and the indexer throws KeyNotFoundException whenever the new key is absent. If they update only the guard, the part silently appears or disappears for the wrong reason. Both slips compile.

Tooltip already shows how the halves can diverge. Its guard checks Value3 and then Value1, while its segment starts at Value1 and ends at Value3. That is harmless, since both keys must be present either way, but it needed a comment to reassure the reader. When start and end are stated once, in order, the explanation has nothing left to explain, so I keep only the useful half of it: Value1 is the hub that Highlight, Tooltip and Legend share.

The smallest sound fix is a private helper that takes the dictionary, a start key and an end key, and hands back a segment through an out parameter along with a bool. It looks both points up with TryGetValue and only builds the segment if both are found. Each part then becomes one condition and one assignment, and the pair of keys reads as the link it is. The existing comments about the chains can stay where they are, because the order of the parts does not change.

I considered going further and describing the parts in a table of key pairs. It does not fit well, because every part has its own wrapper type and its own property: Footer takes a SourceBundle with a Destination, Padding a LabelBundle with a Caption, and so on. A table would need a delegate per row to create and assign the wrapper, which is more machinery than the conditionals it replaces. Returning null from the helper is also less attractive, since it would rest on LineSegment being a reference type. A bool with an out parameter works whether it is a class or a struct.

Take a map that holds only Value0 and Value1, with points A and B. Under the present lines Header gets Primary A and Shadow gets a segment from A to B, while Highlight is skipped because Value2 is missing. Under the new lines the Header lookup finds A, the helper returns true for Value0 and Value1 with Start A and End B, and it returns false for Value1 and Value2, so Highlight is again left alone. The resulting profile is the same.

The incomplete case that the comments spell out holds too. With every key but Value13, Footer asks for Value13 to Value7 and Marker for Value5 to Value13; both calls return false and both parts keep whatever ProfileSet gives them. Padding asks for Value7 to Value11, finds both, and is built. For Tooltip, a map with Value1 and Value3 gives a segment from Value1 to Value3 before and after; only the order of the two lookups changes, and the result does not depend on it.

One local variable for the segment is enough for all the parts, but I have to be sure that they do not end up sharing an object. They do not, because the helper creates a new LineSegment on every successful call, just as each line does now. On failure it leaves the default value in the out parameter, and no part reads it, since the assignment sits behind the returned bool.

Header is the one part with a single point, so it does not go through the helper. It does have the same check-then-index shape, though, so I switch it to TryGetValue as well, and one style of lookup runs through the method. A null dictionary still fails at that first lookup with a NullReferenceException, as it does when ContainsKey is called on null. The summary names ContainsKey as the place where it throws, which would no longer be true, so that sentence has to speak of the first lookup instead.

Tests should pin the mapping itself rather than the helper. I would use a map of distinct points for all the needed keys and check Start and End of every part, because a swapped pair of keys is the likeliest mistake in this rework. A second test that leaves out Value13 should confirm that Footer and Marker stay unset while Padding is present. A third that passes null should confirm that the exception type is unchanged.

@@ -45,7 +45,7 @@
         /// <summary>
         /// The points form a tree rooted at Value0. Value0 joins Value1, and from Value1 run the
         /// chains 2-5-13-7-11, 3-6-14-8-12 and 16-17-19-21-23, plus a branch 16-18-20-22-24. Each
-        /// segment joins two of these keys. A null dictionary throws at the first ContainsKey.
+        /// segment joins two of these keys. A null dictionary throws at the first lookup.
         /// </summary>
         public static Configuration3.ProfileSet BuildOyFromDictionary(System.Collections.Generic.Dictionary<Configuration3.TextAlign, Geometry.Point2> points)
         {
@@ -53,39 +53,54 @@
             Configuration3.ProfileSet profile = new Configuration3.ProfileSet();
             // Header is the only part built from a single point, and it is stored as Primary
             // rather than as a segment.
-            if (points.ContainsKey(Configuration3.TextAlign.Value0)) profile.Header = new App.Data.FilterPair() { Primary = points[Configuration3.TextAlign.Value0] };
+            Geometry.Point2 origin;
+            if (points.TryGetValue(Configuration3.TextAlign.Value0, out origin)) profile.Header = new App.Data.FilterPair() { Primary = origin };
             // Each part is built only when both of its end points are present, so a missing key
             // drops just the segments that touch it. For example, without Value13, Footer and
             // Marker are skipped, but Padding from Value7 to Value11 is still built.
-            if (points.ContainsKey(Configuration3.TextAlign.Value13) && points.ContainsKey(Configuration3.TextAlign.Value7)) profile.Footer = new App.Data.SourceBundle() { Destination = new Geometry.LineSegment() { Start = points[Configuration3.TextAlign.Value13], End = points[Configuration3.TextAlign.Value7] } };
-            if (points.ContainsKey(Configuration3.TextAlign.Value14) && points.ContainsKey(Configuration3.TextAlign.Value8)) profile.Margins = new App.Data.ScopedFilter() { Secondary = new Geometry.LineSegment() { Start = points[Configuration3.TextAlign.Value14], End = points[Configuration3.TextAlign.Value8] } };
-            if (points.ContainsKey(Configuration3.TextAlign.Value7) && points.ContainsKey(Configuration3.TextAlign.Value11)) profile.Padding = new App.Data.LabelBundle() { Caption = new Geometry.LineSegment() { Start = points[Configuration3.TextAlign.Value7], End = points[Configuration3.TextAlign.Value11] } };
-            if (points.ContainsKey(Configuration3.TextAlign.Value8) && points.ContainsKey(Configuration3.TextAlign.Value12)) profile.Borders = new App.Data.SelectionBundle() { Secondary = new Geometry.LineSegment() { Start = points[Configuration3.TextAlign.Value8], End = points[Configuration3.TextAlign.Value12] } };
-            if (points.ContainsKey(Configuration3.TextAlign.Value0) && points.ContainsKey(Configuration3.TextAlign.Value1)) profile.Shadow = new App.Data.QueuedSlot() { Queued = new Geometry.LineSegment() { Start = points[Configuration3.TextAlign.Value0], End = points[Configuration3.TextAlign.Value1] } };
-            if (points.ContainsKey(Configuration3.TextAlign.Value1) && points.ContainsKey(Configuration3.TextAlign.Value2)) profile.Highlight = new App.Data.BeaconSlot() { Beacon = new Geometry.LineSegment() { Start = points[Configuration3.TextAlign.Value1], End = points[Configuration3.TextAlign.Value2] } };
-            // The keys are checked in the order Value3, Value1, but the segment still starts at
-            // Value1. Value1 is the shared hub that Highlight and Legend also start from.
-            if (points.ContainsKey(Configuration3.TextAlign.Value3) && points.ContainsKey(Configuration3.TextAlign.Value1)) profile.Tooltip = new App.Data.DraftSlot() { Draft = new Geometry.LineSegment() { Start = points[Configuration3.TextAlign.Value1], End = points[Configuration3.TextAlign.Value3] } };
+            Geometry.LineSegment segment;
+            if (TryCreateSegment(points, Configuration3.TextAlign.Value13, Configuration3.TextAlign.Value7, out segment)) profile.Footer = new App.Data.SourceBundle() { Destination = segment };
+            if (TryCreateSegment(points, Configuration3.TextAlign.Value14, Configuration3.TextAlign.Value8, out segment)) profile.Margins = new App.Data.ScopedFilter() { Secondary = segment };
+            if (TryCreateSegment(points, Configuration3.TextAlign.Value7, Configuration3.TextAlign.Value11, out segment)) profile.Padding = new App.Data.LabelBundle() { Caption = segment };
+            if (TryCreateSegment(points, Configuration3.TextAlign.Value8, Configuration3.TextAlign.Value12, out segment)) profile.Borders = new App.Data.SelectionBundle() { Secondary = segment };
+            if (TryCreateSegment(points, Configuration3.TextAlign.Value0, Configuration3.TextAlign.Value1, out segment)) profile.Shadow = new App.Data.QueuedSlot() { Queued = segment };
+            if (TryCreateSegment(points, Configuration3.TextAlign.Value1, Configuration3.TextAlign.Value2, out segment)) profile.Highlight = new App.Data.BeaconSlot() { Beacon = segment };
+            // Value1 is the shared hub that Highlight, Tooltip and Legend all start from.
+            if (TryCreateSegment(points, Configuration3.TextAlign.Value1, Configuration3.TextAlign.Value3, out segment)) profile.Tooltip = new App.Data.DraftSlot() { Draft = segment };
             // Legend links the hub to Value16, which is the start point of both Axis and Grid.
-            if (points.ContainsKey(Configuration3.TextAlign.Value1) && points.ContainsKey(Configuration3.TextAlign.Value16)) profile.Legend = new App.Data.TagSlot() { Tag = new Geometry.LineSegment() { Start = points[Configuration3.TextAlign.Value1], End = points[Configuration3.TextAlign.Value16] } };
-            if (points.ContainsKey(Configuration3.TextAlign.Value16) && points.ContainsKey(Configuration3.TextAlign.Value17)) profile.Axis = new App.Data.AnchorSlot() { Anchor = new Geometry.LineSegment() { Start = points[Configuration3.TextAlign.Value16], End = points[Configuration3.TextAlign.Value17] } };
-            if (points.ContainsKey(Configuration3.TextAlign.Value16) && points.ContainsKey(Configuration3.TextAlign.Value18)) profile.Grid = new App.Data.TertiarySlot() { Tertiary = new Geometry.LineSegment() { Start = points[Configuration3.TextAlign.Value16], End = points[Configuration3.TextAlign.Value18] } };
-            if (points.ContainsKey(Configuration3.TextAlign.Value2) && points.ContainsKey(Configuration3.TextAlign.Value5)) profile.Scale = new App.Data.BadgeSlot() { Badge = new Geometry.LineSegment() { Start = points[Configuration3.TextAlign.Value2], End = points[Configuration3.TextAlign.Value5] } };
-            if (points.ContainsKey(Configuration3.TextAlign.Value3) && points.ContainsKey(Configuration3.TextAlign.Value6)) profile.Label = new App.Data.FallbackSlot() { Fallback = new Geometry.LineSegment() { Start = points[Configuration3.TextAlign.Value3], End = points[Configuration3.TextAlign.Value6] } };
-            if (points.ContainsKey(Configuration3.TextAlign.Value5) && points.ContainsKey(Configuration3.TextAlign.Value13)) profile.Marker = new App.Data.MarkerSlot() { Marker = new Geometry.LineSegment() { Start = points[Configuration3.TextAlign.Value5], End = points[Configuration3.TextAlign.Value13] } };
-            if (points.ContainsKey(Configuration3.TextAlign.Value6) && points.ContainsKey(Configuration3.TextAlign.Value14)) profile.Series = new App.Data.ArchiveSlot() { Archive = new Geometry.LineSegment() { Start = points[Configuration3.TextAlign.Value6], End = points[Configuration3.TextAlign.Value14] } };
+            if (TryCreateSegment(points, Configuration3.TextAlign.Value1, Configuration3.TextAlign.Value16, out segment)) profile.Legend = new App.Data.TagSlot() { Tag = segment };
+            if (TryCreateSegment(points, Configuration3.TextAlign.Value16, Configuration3.TextAlign.Value17, out segment)) profile.Axis = new App.Data.AnchorSlot() { Anchor = segment };
+            if (TryCreateSegment(points, Configuration3.TextAlign.Value16, Configuration3.TextAlign.Value18, out segment)) profile.Grid = new App.Data.TertiarySlot() { Tertiary = segment };
+            if (TryCreateSegment(points, Configuration3.TextAlign.Value2, Configuration3.TextAlign.Value5, out segment)) profile.Scale = new App.Data.BadgeSlot() { Badge = segment };
+            if (TryCreateSegment(points, Configuration3.TextAlign.Value3, Configuration3.TextAlign.Value6, out segment)) profile.Label = new App.Data.FallbackSlot() { Fallback = segment };
+            if (TryCreateSegment(points, Configuration3.TextAlign.Value5, Configuration3.TextAlign.Value13, out segment)) profile.Marker = new App.Data.MarkerSlot() { Marker = segment };
+            if (TryCreateSegment(points, Configuration3.TextAlign.Value6, Configuration3.TextAlign.Value14, out segment)) profile.Series = new App.Data.ArchiveSlot() { Archive = segment };
             // Background, Ruler and Margin2 continue the chain that begins with Axis, and
             // Foreground, Theme and Layout continue the chain that begins with Grid.
-            if (points.ContainsKey(Configuration3.TextAlign.Value17) && points.ContainsKey(Configuration3.TextAlign.Value19)) profile.Background = new App.Data.RibbonSlot() { Ribbon = new Geometry.LineSegment() { Start = points[Configuration3.TextAlign.Value17], End = points[Configuration3.TextAlign.Value19] } };
-            if (points.ContainsKey(Configuration3.TextAlign.Value18) && points.ContainsKey(Configuration3.TextAlign.Value20)) profile.Foreground = new App.Data.PendingSlot() { Pending = new Geometry.LineSegment() { Start = points[Configuration3.TextAlign.Value18], End = points[Configuration3.TextAlign.Value20] } };
-            if (points.ContainsKey(Configuration3.TextAlign.Value19) && points.ContainsKey(Configuration3.TextAlign.Value21)) profile.Ruler = new App.Data.CursorSlot() { Cursor = new Geometry.LineSegment() { Start = points[Configuration3.TextAlign.Value19], End = points[Configuration3.TextAlign.Value21] } };
-            if (points.ContainsKey(Configuration3.TextAlign.Value20) && points.ContainsKey(Configuration3.TextAlign.Value22)) profile.Theme = new App.Data.BackupSlot() { Backup = new Geometry.LineSegment() { Start = points[Configuration3.TextAlign.Value20], End = points[Configuration3.TextAlign.Value22] } };
-            if (points.ContainsKey(Configuration3.TextAlign.Value21) && points.ContainsKey(Configuration3.TextAlign.Value23)) profile.Margin2 = new App.Data.OwnerSlot() { Owner = new Geometry.LineSegment() { Start = points[Configuration3.TextAlign.Value21], End = points[Configuration3.TextAlign.Value23] } };
-            if (points.ContainsKey(Configuration3.TextAlign.Value22) && points.ContainsKey(Configuration3.TextAlign.Value24)) profile.Layout = new App.Data.SecondaryFilterSlot() { Secondary = new Geometry.LineSegment() { Start = points[Configuration3.TextAlign.Value22], End = points[Configuration3.TextAlign.Value24] } };
+            if (TryCreateSegment(points, Configuration3.TextAlign.Value17, Configuration3.TextAlign.Value19, out segment)) profile.Background = new App.Data.RibbonSlot() { Ribbon = segment };
+            if (TryCreateSegment(points, Configuration3.TextAlign.Value18, Configuration3.TextAlign.Value20, out segment)) profile.Foreground = new App.Data.PendingSlot() { Pending = segment };
+            if (TryCreateSegment(points, Configuration3.TextAlign.Value19, Configuration3.TextAlign.Value21, out segment)) profile.Ruler = new App.Data.CursorSlot() { Cursor = segment };
+            if (TryCreateSegment(points, Configuration3.TextAlign.Value20, Configuration3.TextAlign.Value22, out segment)) profile.Theme = new App.Data.BackupSlot() { Backup = segment };
+            if (TryCreateSegment(points, Configuration3.TextAlign.Value21, Configuration3.TextAlign.Value23, out segment)) profile.Margin2 = new App.Data.OwnerSlot() { Owner = segment };
+            if (TryCreateSegment(points, Configuration3.TextAlign.Value22, Configuration3.TextAlign.Value24, out segment)) profile.Layout = new App.Data.SecondaryFilterSlot() { Secondary = segment };
             // For ToPointDictionary to map this result, all twenty segment parts must be filled.
             // That takes every key from Value0 to Value24 except Value4, Value9, Value10 and
             // Value15.
             return profile;
         }
+
+        /// <summary>
+        /// Joins two of the numbered points in a new segment. Returns false, and builds nothing,
+        /// when either point is missing.
+        /// </summary>
+        private static bool TryCreateSegment(System.Collections.Generic.Dictionary<Configuration3.TextAlign, Geometry.Point2> points, Configuration3.TextAlign start, Configuration3.TextAlign end, out Geometry.LineSegment segment)
+        {
+            segment = default(Geometry.LineSegment);
+            Geometry.Point2 startPoint;
+            Geometry.Point2 endPoint;
+            if (!points.TryGetValue(start, out startPoint) || !points.TryGetValue(end, out endPoint)) return false;
+            segment = new Geometry.LineSegment() { Start = startPoint, End = endPoint };
+            return true;
+        }
     }
 }
